When a keyword or keyword combination that was never counted is removed from the statistics, nothing tells us, so totals can drift apart unnoticed. Such removals should leave a trace warning that identifies the keywords involved, with the resulting counts staying exactly as today.

Both removal methods tolerate input that does not match what was counted. RemoveKeywordList acts only when LookupKeywordList finds an entry, and otherwise returns with no sign that anything was off. RemoveKeyword skips absent keys in the same quiet way, and because the keyword count and the category count are adjusted independently, one can be missing while the other still goes down. An unmatched removal means that adds and removes are out of step, and that is worth knowing when a statistic looks wrong. StatsBuilder calls both methods on its running totals, so a mismatch there would probably only show up later as an odd number.

I keep the tolerance and only report it. Throwing would turn a harmless call into a failure for existing callers. I use Trace.TraceWarning from the standard library, so the message reaches whatever trace listeners are configured. For a single keyword I check both dictionaries up front and write one message stating which side was counted, instead of a warning in each branch: a fully unknown keyword then gives one message, and a half-known one is recognisable. For a combination the warning belongs in the branch where the lookup fails, and it names every keyword as First:Second.

Suppose Pass:Long is counted twice, so the category Pass stands at 2, and Pass:Short is removed. Today the category drops to 1 without a word. Afterwards it still drops to 1, but a warning names Pass:Short with keyword counted False and category counted True. Removing the combination Pass:Long when no entry exists does nothing today; it will still change no count, but will report [Pass:Long].

A keyword with an empty Second prints with nothing after the colon, which is still readable. The comments on both methods describe absent input as merely ignored, so they need to mention the warning. A test should attach a trace listener and pin down one warning per unmatched removal, none for a matched one, and unchanged counts in both cases.

@@ -161,7 +161,8 @@
 
         }
         /// <summary>
-        /// A list with no matching entry is ignored; an entry with a count of one is removed
+        /// A list with no matching entry changes no count and is reported as a trace warning; an
+        /// entry with a count of one is removed
         /// instead of being decremented.
         /// </summary>
         internal void RemoveKeywordList(IKeywordListList kwl)
@@ -179,6 +180,15 @@
                     dataEntry.Count--;
                 }
             }
+            else
+            {
+                List<string> names = new List<string>();
+                foreach (IKeywordList keyword in kwl)
+                {
+                    names.Add(keyword.First + ":" + keyword.Second);
+                }
+                System.Diagnostics.Trace.TraceWarning("StatsEntry: no counted combination matches [{0}], nothing removed", String.Join(", ", names.ToArray()));
+            }
         }
 
         /// <summary>
@@ -206,11 +216,19 @@
         }
 
         /// <summary>
-        /// Absent keys are ignored, and the keyword count and the category count are each adjusted
-        /// on their own.
+        /// Absent keys are skipped with a trace warning, and the keyword count and the category
+        /// count are each adjusted on their own.
         /// </summary>
         internal void RemoveKeyword(IKeywordList kw)
         {
+            bool keywordCounted = m_keywordCount.ContainsKey(kw);
+            bool categoryCounted = m_keywordCategoryCount.ContainsKey(kw.First);
+            if (!keywordCounted || !categoryCounted)
+            {
+                System.Diagnostics.Trace.TraceWarning("StatsEntry: removing [{0}:{1}] which is not fully counted (keyword counted: {2}, category counted: {3})",
+                    kw.First, kw.Second, keywordCounted, categoryCounted);
+            }
+
             if (m_keywordCount.ContainsKey(kw))
             {
                 int val = m_keywordCount[kw];
